The billing summary that MakeSvod builds places figures by payer code, and a payer that has no column of its own simply disappears. Its report counts, sums and person counts are read from the database, yet nothing in the finished workbook shows that they were left out, so the totals look complete when they are not.

When the chosen period contains such payers, the workbook should also list their figures on a separate sheet, per MO and payer, with the summary sheet still in front. Periods without them should give the same workbook as now.

The summary is filled by conditional sums. For each MO, a cell such as column 8 or column 10 adds up the rows whose payer equals 45 and takes 0 for every other row, and the person counts in columns 9 and 12 work the same way with payers 45 and 0. That is right for each individual cell, but nobody checks that every row has landed in some cell. A row with a payer outside the expected codes contributes 0 everywhere and is gone.

Take an MO with two report rows: payer 45 with count 10 and sum 5000, and payer 46 with count 3 and sum 1200. Today column 8 gets 10 and column 10 gets 5000, and the 3 and the 1200 appear nowhere. If the person query returns 2 for payer 46 at the same MO, those 2 are skipped as well. The user sees an ordinary finished form and has no hint that 1200 is missing from it.

I want those figures visible without disturbing the form. Adding them to an existing column would be wrong, because each column belongs to one payer. Adding columns to the first sheet would collide with a layout that comes from the template, where column 17 is already taken by the patient-day count. Writing beneath the table is also risky, since the template probably has signatures or totals there. A separate sheet at the end of the workbook avoids all of this, and the workbook is a new unsaved one anyway.

To decide what counts as left over, I keep a small array called known with the codes 45001, 45002, 45 and 0, next to a list called others. Both loops then filter their group with the same test. The existing sums stay exactly as they are, so every cell on the first sheet keeps its value. The cost is that the codes now stand in the array as well as in the sums, so whoever adds a payer column later has to add the code to the array too. The comment beside the array says what it stands for. Rebuilding all the sums around a table of columns would remove the repetition, but it is a much larger change than this need justifies.

Both loops feed one list, with each item holding the MO code, payer, count, sum and persons. The report loop puts 0 for persons, and the person loop puts 0 for the count and sum. Grouping by MO code and payer at the end brings the two halves together. In the example, the new sheet gets one line for payer 46 with count 3, sum 1200 and persons 2, while columns 8 and 10 still hold 10 and 5000. If a payer occurs only in the person counts, it still gets a line, with 0 for count and sum, which is worth seeing in itself.

A bare MO code is hard to read, so the sheet shows the short name too. The person query does not supply one, and I don't want to widen the main queries for a rare case. Instead I read Code and ShortName from MO through the same DbWorker, only when there is something to list. By then the three main queries have been consumed, so the reader is used in the same sequential way as before. If a code has no entry in that table, the name stays blank and the code still identifies the line.

Excel makes a newly added sheet the active one, so without further care the user would land on the leftovers instead of the form. I activate the first sheet again afterwards. The call goes through _Worksheet because Worksheet also carries an event named Activate, and the compiler warns about that ambiguity. I pass the last sheet to Add as a plain object, which keeps the call statically bound.

For a period where every payer is known, others stays empty, no sheet is added, the extra query does not run, and nothing is activated. The signature does not change either, so existing calls keep compiling.

One difference needs care: the conditional sums never cast the count and sum of a row with an unexpected payer, whereas the new sheet does. The casts are the same int and decimal ones already applied to the rows of known payers, so they hold as long as those columns are never null. That is probably so, but it is worth checking against the Reports table. The sheet name also assumes that the template has no sheet called that already.

A test should use one MO with payers 45 and 46 and pin down that the first sheet is unchanged, that the extra sheet has exactly one data line with 3, 1200 and 2, and that the first sheet is active. A second case with only known payers should leave the number of sheets as the template has it. A third, spanning two months with payer 46 in both, should give one summed line and not two.

@@ -2,8 +2,9 @@
  * Fills a copy of an Excel template with a billing summary for a range of months and then shows it
  * to the user. MakeSvod2015 picks a builder by the start year alone. MakeSvod writes a title line,
  * then runs three queries through one DbWorker. Each MO's figures go on row 5 plus its pos1 value,
- * and the payer code picks the column. Periods are compared as year*12+month, so a range can cross
- * a year end: December 2014 is 24180 and January 2015 is 24181.
+ * and the payer code picks the column. Figures of payers without a column are listed on an extra
+ * sheet, which takes a fourth query for the MO names. Periods are compared as year*12+month, so a
+ * range can cross a year end: December 2014 is 24180 and January 2015 is 24181.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             usedRange.Cells[1, 1].Value2 = s;
             int row = 5;
             int m = 0;
+            // Payer codes that have columns of their own in the summary. Rows of any other payer are
+            // collected as MO code, payer, count, sum and persons.
+            var known = new[] {45001, 45002, 45, 0};
+            var others = new List<object[]>();
             using (var dbw = new DbWorker(this))
             {
                 // Returns one row per matching report with the MO code, count, sum, payer and
@@ -106,6 +111,9 @@
                         f.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
                     usedRange.Cells[row, 10].Value2 =
                         f.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0);
+
+                    others.AddRange(f.Where(d => !known.Contains((int) d[3]))
+                        .Select(d => new object[] {f.Key, d[3], d[1], d[2], 0}));
                 }
                 foreach (IGrouping<int,object[]> f in counts.GroupBy(rc=> (int) rc[1],rc=> 
                                                                                                        {
@@ -125,6 +133,9 @@
                         f.Sum(d => (int) d[0]==45 ? (int) d[2] : 0);
                     usedRange.Cells[row, 12].Value2 =
                         f.Sum(d => (int) d[0] == 0 ? (int) d[2] : 0);
+
+                    others.AddRange(f.Where(d => !known.Contains((int) d[0]))
+                        .Select(d => new object[] {f.Key, d[0], 0, 0m, d[2]}));
                 }
                 // The row is 5 + pos1, as in the other blocks, so the count lands on its own MO.
                 foreach (IDataRecord row1 in dbw.Select(pat))
@@ -134,10 +145,45 @@
                     var mr = m + 5;
                     wsheet.Cells[mr, 17] = row1.GetInt32(2);
                 }
+                if (others.Count > 0)
+                {
+                    FillOtherPayers(wbook, dbw, others);
+                    // Excel activates a new sheet, so the summary is brought back to the front.
+                    ((_Worksheet) wsheet).Activate();
+                }
             }
             // The workbook is only made visible. It is not saved or closed, so the user handles it
             // in Excel.
             excel.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds a sheet after the last one and lists the figures that have no column in the summary,
+        /// one line per MO and payer. Each item holds MO code, payer, count, sum and persons.
+        /// </summary>
+        private static void FillOtherPayers(Workbook wbook, DbWorker dbw, List<object[]> others)
+        {
+            Dictionary<int, string> names = dbw.Select("select Code,ShortName from MO")
+                .ToDictionary(rc => (int) rc[0], rc => rc[1].ToString());
+            object last = wbook.Worksheets[wbook.Worksheets.Count];
+            Worksheet sheet = (Worksheet) wbook.Worksheets.Add(After: last);
+            sheet.Name = "Прочие плательщики";
+            var titles = new[] {"Код МО", "МО", "Плательщик", "Количество", "Сумма", "Человек"};
+            for (int i = 0; i < titles.Length; i++)
+                sheet.Cells[1, i + 1].Value2 = titles[i];
+            int row = 2;
+            foreach (var f in others.GroupBy(d => new {Code = (int) d[0], Payer = (int) d[1]})
+                .OrderBy(p => p.Key.Code).ThenBy(p => p.Key.Payer))
+            {
+                sheet.Cells[row, 1].Value2 = f.Key.Code;
+                sheet.Cells[row, 2].Value2 = names.ContainsKey(f.Key.Code) ? names[f.Key.Code] : "";
+                sheet.Cells[row, 3].Value2 = f.Key.Payer;
+                sheet.Cells[row, 4].Value2 = f.Sum(d => (int) d[2]);
+                sheet.Cells[row, 5].Value2 = f.Sum(d => (decimal) d[3]);
+                sheet.Cells[row, 6].Value2 = f.Sum(d => (int) d[4]);
+                row++;
+            }
+            sheet.UsedRange.Columns.AutoFit();
         }
 
 
